The table tests check the server only through ConstraintTypes, a string of contype letters. That shows how many keys of each kind exist, but not which columns they cover, where a foreign key points, which referential actions were stored, or which columns ended up NOT NULL. The tables that GetTablesFromDb reads from a model archive are compared only as text and never run on a database. The tests should read back the real definitions and column nullability, and they should show that archive-loaded tables can be created on the server as described.

Today `Run` executes a table's create command and then adds each constraint with ALTER TABLE. After that, `ConstraintTypes` reads back `string_agg(contype::text, '' ORDER BY contype)` from pg_constraint. For the text-built city and person tables this gives "pu" and "fp". Those letters are a weak check. A unique key on the wrong column would still read "u". A foreign key pointing at the wrong column, or one where the delete and update actions were swapped, would still read "f". A nullable flag read the wrong way round does not show up at all.

The archive test has a different gap. It compares `Constraints` and `Attributes` as text, tabs included, and never executes any of it. Nothing shows that "\t\t\tCONSTRAINT key0 UNIQUE(name)" or the foreign key with ON UPDATE NO ACTION is accepted by ALTER TABLE. Nothing shows that the primary key flag, which the column text leaves out, reaches the server some other way.

I will add two small query helpers next to `ConstraintTypes` and use them in the existing cases and in one new case.

`ConstraintDefinitions` aggregates `pg_get_constraintdef(oid)` for a relation. It joins them with "; " and orders by contype and then by the definition text. The secondary key keeps the output stable if a table ever has two constraints of the same type.

`ColumnNullability` reads information_schema.columns for the table name. It joins `column_name || ' ' || is_nullable` with ";" in ordinal order, so a table gives something like "id NO;name YES". I chose information_schema over pg_attribute because it already skips dropped and system columns and needs no extra filter. A fresh database from `Server.NewDatabase` holds only the tables the test creates, so filtering on table_name alone is enough.

Another option is to keep `ConstraintTypes` and add more letter-level asserts, for example counting rows. That still says nothing about columns or actions. pg_get_constraintdef returns what the server actually stored, in its own normalized form. The output therefore does not depend on the tabs or spacing in the generated SQL, and that is exactly the check I want.

The normalized form has fixed details. PostgreSQL writes "PRIMARY KEY (id)" and "UNIQUE (name)" with a space before the parenthesis. For a foreign key it prints the ON UPDATE action before the ON DELETE action, and it leaves out NO ACTION because that is the default.

For the text-built tables, city gives "PRIMARY KEY (id); UNIQUE (name)". Person's line "uniquekey|city|city_id|id|cascade|cascade" gives "FOREIGN KEY (city_id) REFERENCES city(id) ON UPDATE CASCADE ON DELETE CASCADE; PRIMARY KEY (id)". Because both actions are cascade, the order of those two fields in the text format does not matter here. For nullability, city reads "id NO;name YES", since the primary key column is not null. The notes table has both columns nullable and no primary key, so it reads "text YES;n YES". The existing `Assert.Null` on its constraint types stays as it is.

For the archive, I move the model XML into a private constant. The existing test and the new one then build the same archive, and the text stays identical. The existing test keeps every assertion it has: the table names, the attribute texts, both constraint texts and the remaining "kept" directory.

The new test writes the archive into a fresh folder and calls `GetTablesFromDb`. It then runs every returned table, in order, on a new database. City comes first in the model, so person's foreign key finds its referenced table when it is added, as `Run` requires.

Expected values for the archive tables are as follows. City should read "PRIMARY KEY (id); UNIQUE (name)". The primary key should be there even though "id serial not null" does not mention it, which means `CreateCommand` probably adds it from the attribute flag, as it evidently does for the text-built tables. City's nullability should read "id NO;name YES". Person's model says ondelete="CASCADE" and onupdate="NO ACTION", so its stored definition should be "FOREIGN KEY (city_id) REFERENCES city(id) ON DELETE CASCADE", with no ON UPDATE clause. Its only column reads "city_id YES".

There are some edge cases. A table with no constraints makes string_agg return null, the same way `ConstraintTypes` already does for notes. Both helpers cast the scalar with `as string`, so a null stays null and is not turned into an empty string. The helpers use the same string.Format into a ::regclass or table_name literal that `ConstraintTypes` uses. They are only ever given fixed test table names, so no quoting beyond that is needed.

The QueryBuilder test and the boolean parsing test are outside this purpose, and I leave them as they are. The file header describes `Run` and `ConstraintTypes`. It stays true, because neither of those changes.

@@ -17,6 +17,16 @@
 {
     public class TableTests
     {
+        // The model packed into model.arh by the archive tests: city with a serial primary key and a
+        // Key on name, and person with a foreign key from city_id to city.id.
+        private const string ModelXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Модель xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><Структура_данных><Логическая_структура>"
+            + "<Таблица name=\"city\"><xs:complexType name=\"id\" type=\"serial\" maxLen=\"\" length=\"\" nullable=\"false\" primaryKey=\"true\"/>"
+            + "<xs:complexType name=\"name\" type=\"varchar\" maxLen=\"\" length=\"50\" nullable=\"true\" primaryKey=\"false\"/>"
+            + "<xs:sequence><xs:element name=\"Key\" value=\"name\"/></xs:sequence></Таблица>"
+            + "<Таблица name=\"person\"><xs:complexType name=\"city_id\" type=\"int4\" maxLen=\"\" length=\"\" nullable=\"true\" primaryKey=\"false\"/>"
+            + "<xs:sequence><xs:element name=\"UniqueKey\" value=\"city_id\" refername=\"city\" referattr=\"id\" ondelete=\"CASCADE\" onupdate=\"NO ACTION\"/></xs:sequence></Таблица>"
+            + "</Логическая_структура></Структура_данных></Модель>";
+
         private static void Run(string list, DbTable table)
         {
             Server.Scalar(list, table.CreateCommand());
@@ -26,6 +36,19 @@
         private static string ConstraintTypes(string list, string table)
         {
             return Server.Scalar(list, string.Format("SELECT string_agg(contype::text, '' ORDER BY contype) FROM pg_constraint WHERE conrelid = '{0}'::regclass", table)) as string;
+        }
+
+        // The definitions the server stored for the table's constraints, in contype order and
+        // joined with "; ", as pg_get_constraintdef prints them.
+        private static string ConstraintDefinitions(string list, string table)
+        {
+            return Server.Scalar(list, string.Format("SELECT string_agg(pg_get_constraintdef(oid), '; ' ORDER BY contype, pg_get_constraintdef(oid)) FROM pg_constraint WHERE conrelid = '{0}'::regclass", table)) as string;
+        }
+
+        // Each column as "name YES" or "name NO" in column order, joined with ";".
+        private static string ColumnNullability(string list, string table)
+        {
+            return Server.Scalar(list, string.Format("SELECT string_agg(column_name || ' ' || is_nullable, ';' ORDER BY ordinal_position) FROM information_schema.columns WHERE table_name = '{0}'", table)) as string;
         }
 
         [Fact]
@@ -48,6 +71,13 @@
             // primary key plus its foreign key to city.
             Assert.Equal("pu", ConstraintTypes(list, "city"));
             Assert.Equal("fp", ConstraintTypes(list, "person"));
+            // The keys cover the intended columns, and both cascade actions reach the server.
+            Assert.Equal("PRIMARY KEY (id); UNIQUE (name)", ConstraintDefinitions(list, "city"));
+            Assert.Equal("FOREIGN KEY (city_id) REFERENCES city(id) ON UPDATE CASCADE ON DELETE CASCADE; PRIMARY KEY (id)",
+                ConstraintDefinitions(list, "person"));
+            // The nullable field decides NOT NULL on the created columns.
+            Assert.Equal("id NO;name YES", ColumnNullability(list, "city"));
+            Assert.Equal("id NO;city_id YES", ColumnNullability(list, "person"));
         }
 
         [Fact]
@@ -58,6 +88,7 @@
             Run(list, new DbTable("notes CONSTRAINT\ntext|varchar|20|true|false\nn|int4||true|false"));
 
             Assert.Null(ConstraintTypes(list, "notes"));
+            Assert.Equal("text YES;n YES", ColumnNullability(list, "notes"));
         }
 
         [Fact]
@@ -72,16 +103,9 @@
         public void GetTablesFromDbReadsTheModelArchiveAndRemovesTheExtractedFolder()
         {
             string folder = Server.NewFolder();
-            string model = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Модель xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><Структура_данных><Логическая_структура>"
-                + "<Таблица name=\"city\"><xs:complexType name=\"id\" type=\"serial\" maxLen=\"\" length=\"\" nullable=\"false\" primaryKey=\"true\"/>"
-                + "<xs:complexType name=\"name\" type=\"varchar\" maxLen=\"\" length=\"50\" nullable=\"true\" primaryKey=\"false\"/>"
-                + "<xs:sequence><xs:element name=\"Key\" value=\"name\"/></xs:sequence></Таблица>"
-                + "<Таблица name=\"person\"><xs:complexType name=\"city_id\" type=\"int4\" maxLen=\"\" length=\"\" nullable=\"true\" primaryKey=\"false\"/>"
-                + "<xs:sequence><xs:element name=\"UniqueKey\" value=\"city_id\" refername=\"city\" referattr=\"id\" ondelete=\"CASCADE\" onupdate=\"NO ACTION\"/></xs:sequence></Таблица>"
-                + "</Логическая_структура></Структура_данных></Модель>";
             // The model is packed as model.ldm inside model.arh, the archive GetTablesFromDb
             // extracts from the folder.
-            Server.WriteZip(Path.Combine(folder, "model.arh"), ("model.ldm", Encoding.UTF8.GetBytes(model)));
+            Server.WriteZip(Path.Combine(folder, "model.arh"), ("model.ldm", Encoding.UTF8.GetBytes(ModelXml)));
             string kept = Directory.CreateDirectory(Path.Combine(folder, "kept")).FullName;
 
             List<DbTable> tables = DbTableWorker.GetTablesFromDb(folder);
@@ -95,6 +119,26 @@
             Assert.Equal("\t\t\tCONSTRAINT key0 UNIQUE(name)", tables[0].Constraints.Single());
             Assert.Equal("\t\t\tFOREIGN KEY(city_id) REFERENCES city(id) ON DELETE CASCADE ON UPDATE NO ACTION", tables[1].Constraints.Single());
             Assert.Equal(new[] { kept }, Directory.GetDirectories(folder));
+        }
+
+        [Fact]
+        public void TablesReadFromTheModelArchiveRunOnTheServer()
+        {
+            string list = Server.NewDatabase();
+            string folder = Server.NewFolder();
+            Server.WriteZip(Path.Combine(folder, "model.arh"), ("model.ldm", Encoding.UTF8.GetBytes(ModelXml)));
+
+            List<DbTable> tables = DbTableWorker.GetTablesFromDb(folder);
+            // city comes first in the model, so person's foreign key finds it when it is added.
+            tables.ForEach(table => Run(list, table));
+
+            // The primary key flag on id reaches the server even though the column text leaves it
+            // out, and the tab indented constraint texts are accepted by ALTER TABLE.
+            Assert.Equal("PRIMARY KEY (id); UNIQUE (name)", ConstraintDefinitions(list, "city"));
+            Assert.Equal("id NO;name YES", ColumnNullability(list, "city"));
+            // ON UPDATE NO ACTION is the default and is left out of the stored definition.
+            Assert.Equal("FOREIGN KEY (city_id) REFERENCES city(id) ON DELETE CASCADE", ConstraintDefinitions(list, "person"));
+            Assert.Equal("city_id YES", ColumnNullability(list, "person"));
         }
 
         [Fact]
